The usage events for saving and deleting immunization and test records cannot be trusted. Every delete attempt logs "User deleted immunization record" and every save logs "User updated immunization record", whether it worked, was refused or never got an answer, and whether it was a create, an update or a test result. A refused request leaves no status code behind.

Keep one event per attempt, but let the existing texts mean a successful immunization delete or update only. Creates and test records need their own wording. Failures must read as failures and give the status code or how far the attempt got. Alerts and page behaviour stay as they are.

The four methods that talk to the immunization service each finish with a finally block that tracks a fixed sentence. For DeleteRecord and DeleteTestRecord it is "User deleted immunization record"; for SaveChanges and SaveTestChanges it is "User updated immunization record". A finally block runs on every way out, so these sentences count attempts while claiming to count results.

The wording is wrong in two further ways. DeleteTestRecord and SaveTestChanges both speak of an immunization record although they handle a test result. And both save methods say "updated" even when IsEdit is false and the call that went out was a create. Nobody reading the events can separate those cases afterwards.

The more costly gap is the refused request. When the response is not a success, the code shows the unknown error alert and moves on. The status code is read for the comparison, or folded into IsSuccessStatusCode, and then dropped. A 403 and a 500 look the same to the user, which is fine, but they also look the same in the log, and the log even says the operation happened.

The cause is that the finally block has nothing to look at. The response is a local inside the try, so by the time the event is written its status is out of scope. What I need is one piece of state that lives outside the try and always holds the current answer to the question of why this attempt has not succeeded. I use a string called failure, where null means the server accepted the request.

For the deletes, failure starts as "no response". Once the response is there it becomes null for a status of exactly 200 and "status " plus the number for anything else. The branch below then tests failure instead of comparing the status again, so the alert and the event cannot disagree about what success means. The exact-200 rule stays, and so does its comment.

The saves have one more stage, because the request is built inside the try, and a date that the language culture cannot parse throws there. So failure starts as "request not built", changes to "no response" after the build, and takes its final value from IsSuccessStatusCode. That separates a problem on the device from a problem on the way to the server without touching the catch blocks.

I consider setting the text in the catch blocks instead. That means two more assignments in each of four methods, and it goes wrong when a subscriber to ImmunizationRecordSaved throws: the server has stored the record, yet the general handler would mark the attempt as failed. With the stage approach failure is already null when the event is raised, so the attempt is still tracked as a success. The catch blocks probably report the exception itself already, so its type is not lost; that is worth a quick check.

The save methods hold two copies of the response handling, one for update and one for create, identical apart from the service call. Recording the status would have to be written twice in each. I prefer to choose the call with a conditional expression and handle the response once. Only the selected call is evaluated, so EmployeeInfo is still touched on a create alone, and the indicator, the alert and the saved event come in the same order as before.

That conditional needs both service calls to return the same type, and it reads StatusCode from it. The delete calls are declared as HttpResponseMessage, and IsSuccessStatusCode is a member of that class, so the update and create calls probably return it too. The compiler settles this straight away if I am wrong.

Take a test record whose delete is answered with 500. Under the present lines the user sees the unknown error alert and the log gets "User deleted immunization record". Under the new lines the alert is the same and the log gets "Attempt failed, test record not deleted: status 500". Take a new immunization record answered with 201: today that is logged as "User updated immunization record", and it becomes "User created immunization record".

A few edges deserve care. A delete answered with 204 still shows the alert, because only 200 counts there, and its event now ends in "status 204", which makes that strictness visible for the first time. A create with a missing EmployeeInfo throws after the request is built, so it is tracked as "no response"; that is literally true, though the cause has to come from the exception. I also fix the created or updated word before the try, so it cannot shift while the call is in flight.

The event text is assembled in one small method, TrackOutcome, which gets the action, the kind of record and the failure. Keeping it in one place means the four methods cannot drift apart in wording. I use only the single-string TrackEvent call the class already makes, and the failure text contains nothing but a stage or a number. No name, date, document or record id goes into an event.

One consequence should be known beforehand. "User deleted immunization record" and "User updated immunization record" stay letter for letter, but they occur less often, since failures, creates and test records leave them. Any report built on those texts will probably show a step down. That is the point of the change, not a loss of data, because each attempt still produces one event. The page subscribes to the saved and deleted handlers, and they are raised under the same conditions as today.

Tests should use a fake service and capture the tracked text. I would pin down, for each of the four methods, a success, a refused status and a thrown network error, with exactly one event each. Both save methods need a case with IsEdit true and one with it false. Two more cases matter: an unparsable SelectedDate on a fully immunized record, which must give "request not built", and a subscriber that throws after a successful save, which must still give the success text.

@@ -785,6 +785,8 @@
         /// </summary>
         public async Task DeleteRecord()
         {
+            // Why the attempt has not succeeded so far; null once the server confirmed the delete.
+            string failure = "no response";
             try
             {
                 // The indicator is shown through the UI thread and hidden on every path: after the
@@ -793,12 +795,13 @@
                     _activityIndicator?.ShowActivityIndicator();
                 });
                 HttpResponseMessage response = await ServiceFactory.CreateImmunizationService().DeleteImmunizationRecord(ImmunizationRecord.Id.ToString());
-                Device.BeginInvokeOnMainThread(() => {
-                    _activityIndicator?.HideActivityIndicator();
-                });
                 // Only a status code of exactly 200 counts as success here. Any other code, even
                 // another 2xx, shows the unknown error alert.
-                if ((int)response.StatusCode == 200)
+                failure = (int)response.StatusCode == 200 ? null : "status " + (int)response.StatusCode;
+                Device.BeginInvokeOnMainThread(() => {
+                    _activityIndicator?.HideActivityIndicator();
+                });
+                if (failure == null)
                 {
                     ImmunizationRecordDeleted?.Invoke(this, EventArgs.Empty);
                 }
@@ -831,8 +834,8 @@
             finally
             {
                 // Runs after success, error alert or exception alike, so one event is logged for
-                // every attempt.
-                Logger.TrackEvent("User deleted immunization record");
+                // every attempt. Its text tells whether the delete went through.
+                TrackOutcome("deleted", "immunization record", failure);
             }
         }
 
@@ -842,18 +845,21 @@
         /// </summary>
         public async Task DeleteTestRecord()
         {
+            // Why the attempt has not succeeded so far; null once the server confirmed the delete.
+            string failure = "no response";
             try
             {
                 Device.BeginInvokeOnMainThread(() => {
                     _activityIndicator?.ShowActivityIndicator();
                 });
                 HttpResponseMessage response = await ServiceFactory.CreateImmunizationService().DeleteTestRecord(ImmunizationRecord.Id.ToString());
-                Device.BeginInvokeOnMainThread(() => {
-                    _activityIndicator?.HideActivityIndicator();
-                });
                 // The same exact-200 rule as DeleteRecord; any other status shows the unknown
                 // error alert.
-                if ((int)response.StatusCode == 200)
+                failure = (int)response.StatusCode == 200 ? null : "status " + (int)response.StatusCode;
+                Device.BeginInvokeOnMainThread(() => {
+                    _activityIndicator?.HideActivityIndicator();
+                });
+                if (failure == null)
                 {
                     TestRecordDeleted?.Invoke(this, EventArgs.Empty);
                 }
@@ -883,7 +889,7 @@
             }
             finally
             {
-                Logger.TrackEvent("User deleted immunization record");
+                TrackOutcome("deleted", "test record", failure);
             }
         }
 
@@ -894,6 +900,9 @@
         /// </summary>
         public async Task SaveChanges()
         {
+            var action = IsEdit ? "updated" : "created";
+            // Why the attempt has not succeeded so far; null once the server accepted the record.
+            string failure = "request not built";
             try
             {
                 Device.BeginInvokeOnMainThread(() => {
@@ -902,39 +911,25 @@
                 var service = ServiceFactory.CreateImmunizationService();
                 // An exception while building the request, such as a SelectedDate the language
                 // culture cannot parse, lands in the general handler and shows the unknown error
-                // alert.
+                // alert. It is tracked as a request that was not built.
                 var request = BuildImmunizationRecord();
-                if (IsEdit)
-                {
-                    var response = await service.UpdateImmunizationRecord(request);
-                    Device.BeginInvokeOnMainThread(() => {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    if (response.IsSuccessStatusCode)
-                    {
-                        ImmunizationRecordSaved?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                    }
+                failure = "no response";
+                // A new record needs EmployeeInfo. A null there throws NullReferenceException,
+                // which also ends in the unknown error alert.
+                var response = IsEdit
+                    ? await service.UpdateImmunizationRecord(request)
+                    : await service.CreateImmunizationRecord(Util.Instance.SelectedClient.ClientId, ImmunizationRecord.EmployeeInfo.EmployeeUid, request);
+                failure = response.IsSuccessStatusCode ? null : "status " + (int)response.StatusCode;
+                Device.BeginInvokeOnMainThread(() => {
+                    _activityIndicator?.HideActivityIndicator();
+                });
+                if (failure == null)
+                {
+                    ImmunizationRecordSaved?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // A new record needs EmployeeInfo. A null there throws NullReferenceException,
-                    // which also ends in the unknown error alert.
-                    var response = await service.CreateImmunizationRecord(Util.Instance.SelectedClient.ClientId, ImmunizationRecord.EmployeeInfo.EmployeeUid, request);
-                    Device.BeginInvokeOnMainThread(() => {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    if (response.IsSuccessStatusCode)
-                    {
-                        ImmunizationRecordSaved?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                    }
+                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
                 }
             }
             catch (AppNetworkError ex)
@@ -958,7 +953,7 @@
             }
             finally
             {
-                Logger.TrackEvent("User updated immunization record");
+                TrackOutcome(action, "immunization record", failure);
             }
         }
 
@@ -968,6 +963,9 @@
         /// </summary>
         public async Task SaveTestChanges()
         {
+            var action = IsEdit ? "updated" : "created";
+            // Why the attempt has not succeeded so far; null once the server accepted the record.
+            string failure = "request not built";
             try
             {
                 Device.BeginInvokeOnMainThread(() => {
@@ -976,37 +974,23 @@
                 var service = ServiceFactory.CreateImmunizationService();
                 var request = BuildTestRecord();
                 var json = JsonConvert.SerializeObject(request);
-                if (IsEdit)
-                {
-                    var response = await service.UpdateTestRecord(request);
-                    Device.BeginInvokeOnMainThread(() => {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    if (response.IsSuccessStatusCode)
-                    {
-                        TestRecordSaved?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                    }
+                failure = "no response";
+                // A create goes under the selected client's ClientId and the record's employee, as
+                // for immunizations.
+                var response = IsEdit
+                    ? await service.UpdateTestRecord(request)
+                    : await service.CreateTestRecord(Util.Instance.SelectedClient.ClientId, ImmunizationRecord.EmployeeInfo.EmployeeUid, request);
+                failure = response.IsSuccessStatusCode ? null : "status " + (int)response.StatusCode;
+                Device.BeginInvokeOnMainThread(() => {
+                    _activityIndicator?.HideActivityIndicator();
+                });
+                if (failure == null)
+                {
+                    TestRecordSaved?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // A create goes under the selected client's ClientId and the record's
-                    // employee, as for immunizations.
-                    var response = await service.CreateTestRecord(Util.Instance.SelectedClient.ClientId, ImmunizationRecord.EmployeeInfo.EmployeeUid, request);
-                    Device.BeginInvokeOnMainThread(() => {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    if (response.IsSuccessStatusCode)
-                    {
-                        TestRecordSaved?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                    }
+                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
                 }
             }
             catch (AppNetworkError ex)
@@ -1030,7 +1014,24 @@
             }
             finally
             {
-                Logger.TrackEvent("User updated immunization record");
+                TrackOutcome(action, "test record", failure);
+            }
+        }
+
+        /// <summary>
+        /// Logs the one event of a save or delete attempt. A null failure means the server accepted
+        /// the request; otherwise it names the status code or the stage the attempt got to. No
+        /// employee data belongs in these texts.
+        /// </summary>
+        private void TrackOutcome(string action, string record, string failure)
+        {
+            if (failure == null)
+            {
+                Logger.TrackEvent("User " + action + " " + record);
+            }
+            else
+            {
+                Logger.TrackEvent("Attempt failed, " + record + " not " + action + ": " + failure);
             }
         }
 
